A VMware poll that fails while connecting returns a Failed result with a readable message, but one that fails after connecting throws out of DoPoll, so the caller gets no result and no indication of what the job was doing. Failures after a successful connection should also come back as Failed results in the Error state, carrying the polling task and a message saying which part of the job failed and why. Errors during cleanup, whether releasing content or disconnecting, must only be logged and never replace the outcome. Successful polls and existing failure messages must stay the same.

DoPoll treats failure in two different ways depending on when it happens. If Connect throws, both catch blocks log the exception, disconnect and return a VMwarePollerResult with a Failed outcome, a JobState and a message. Once the connection is open, the surrounding try has only a finally, so anything thrown while collecting entities, polling or running extensions leaves DoPoll as a raw exception. The header comment even states this as the contract.

That split is awkward for whoever consumes the result. A timeout during Connect yields a Failed result with the polling task attached, while the same timeout a moment later in vimPoller.Poll yields nothing but an exception. The caller then has to rebuild the node, the task and the context from outside, and the exception alone does not say whether the Vim25 poll or a polling extension was at fault.

Cleanup has a related weakness. In the final finally block Disconnect is wrapped in its own try, precisely so that a fault there cannot replace the result. The two connect handlers call the same Disconnect without that protection, and DisposeContent runs unprotected in the inner finally. An exception from any of those three calls takes the place of whatever DoPoll is about to return.

I want one rule for the whole period after the connection object exists: the job ends in a result, and cleanup never changes which result it is. The natural place for this is a catch on the outer polling try, next to the finally that already disconnects. It covers setting the service timeout, reading the API version, the version check and everything inside the Vim25 branch, without a separate handler for each.

A single catch does not know where the exception comes from, so I keep a local stage variable that moves forward as the job does. It starts as Preparing, becomes CollectingEntities just before the extensions are asked for their entities, Polling before vimPoller.Poll, and RunningExtensions before the second context is built. The catch turns it into a short phrase for both the log line and the returned message. Wrapping each call in its own try would give the same information, but with four nearly identical handlers and deeper nesting in a method that is already long.

I consider catching only WebException and SoapException, since those are the likely transport faults. That leaves the gap open for extensions, which can probably throw anything, and the general connect handler already catches Exception. Matching that breadth makes the two halves of the job consistent. A thread abort still propagates, because the runtime raises it again after the catch, so I do not swallow a forced stop of the job.

Another option is to keep the polled data when only an extension fails, returning Success with no extension results. I decide against it. A consumer would not be able to tell a broken extension from one that had nothing to report, and I would have to check how a missing ExtensionResults is handled elsewhere. Today an extension exception loses the polled data as well, so a Failed result takes nothing away and adds an explanation.

Take an example where Poll succeeds and an extension throws an InvalidOperationException with the text "counter missing". Under the present lines the content is disposed, the connection is closed and the exception leaves DoPoll. Under the new lines the same cleanup happens, but the caller receives Outcome Failed, JobState Error, the poller's PollingTask, and a message made of the polling prefix followed by " - Error while running polling extensions: counter missing".

For the second example, the login is rejected and Disconnect then throws because there is no session to close. Today the BadCredentials result is never built, and the caller sees the disconnect exception instead of the login problem. With the guarded close, the disconnect fault becomes a warning in the log and the BadCredentials result is returned with the same login text it uses now, still preferring the inner exception's message when there is one.

The failed results all share one shape: Outcome, JobState, JobErrorMessage and PollingTask. With a fifth one needed, I build them in one helper that takes the state, the prefix type and the detail. The existing failures keep their exact values: the missing description still uses the Polling prefix with its resource string, and the unsupported environment still uses the Connecting prefix with its current sentence. The new failures use the Polling prefix, because the connection is already established at that point.

An exception can carry an empty message, and then a text ending in a colon would look broken. In that case the detail is only "Error while polling the Vim25 service", or whichever phrase fits the stage. I pass on the exception's own message and do not dig into inner exceptions; the full exception, including anything nested, goes to the error log with the node address.

Order matters in the inner block. The content has to be released before the outer finally disconnects, and that stays so because the inner finally runs before the outer catch. Since the release is now guarded, a good poll whose DisposeContent fails still returns its result. The comment after that block says the content has been released, which is no longer strictly true, so I reword it to allow for a logged failure. The header comment needs the same care, since it promises that exceptions reach the caller.

The visible change for callers is that an exception handler around DoPoll no longer fires for polling faults; they have to look at Outcome instead. They must probably do that already, because connect failures arrive that way unless Disconnect throws too, but it is worth checking that whatever schedules the job does not use the exception as its signal to retry. Exceptions raised before the connection is attempted, such as the one for a wrong settings type, still propagate, as they point to a mistake in the call and not to a failing host.

Tests should make each stage throw in turn and pin down the Failed outcome, the Error state, the polling task and the stage phrase in the message. One case needs an exception with an empty message. Others should make Disconnect throw after a rejected login and DisposeContent throw after a good poll, checking that BadCredentials and Success respectively survive. Finally, a plain successful poll should return the poller's own result object with its extension results, as it does now.

@@ -5,8 +5,9 @@
  * Error, both as Failed results rather than thrown. After connecting it reads the API version,
  * builds the property description, merges entities requested by polling extensions, runs the Vim25
  * poll, and passes its class objects and session cookies to the extensions. Exceptions thrown
- * while polling or running extensions are not caught here and reach the caller, but the connection
- * is still disconnected first.
+ * after connecting also come back as Failed results with Error, and their message names the stage
+ * that failed. Failures while releasing the content or disconnecting are only logged. Exceptions
+ * raised before connecting, such as the one for a wrong settings type, still reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         }
 
         /// <summary>
+        /// Names the part of the job that is running once the connection is open, so that a
+        /// failure can say where it happened.
+        /// </summary>
+        private enum PollingStage
+        {
+            Preparing,
+            CollectingEntities,
+            Polling,
+            RunningExtensions
+        }
+
+        /// <summary>
         /// Sets a log4net thread context property for its lifetime
         /// </summary>
         private class LogProperty : IDisposable
@@ -130,29 +143,21 @@
                     // over the wrapper's own. Disconnect runs before returning because the later
                     // finally only covers the polling stage.
                     log.ErrorFormat("VMware Polling Job error for node {0} - error while connecting to VMware device: {1}", sIp, ex);
-                    vmwareConnection.Disconnect();
-                    return new VMwarePollerResult
-                    {
-                        Outcome = ResultState.Failed,
-                        JobState = VMwareJobState.BadCredentials,
-                        JobErrorMessage = GetPollingErrorMessage(PollingErrorMessageType.Connecting, ex.InnerException == null ? ex.Message : ex.InnerException.Message),
-                        PollingTask = poller.PollingTask
-                    };
+                    CloseConnection(vmwareConnection, poller);
+                    return CreateFailedResult(poller, VMwareJobState.BadCredentials, PollingErrorMessageType.Connecting,
+                        ex.InnerException == null ? ex.Message : ex.InnerException.Message);
                 }
                 catch (Exception ex)
                 {
                     // Unable to Connect - Catch when connection string is invalid as well.
                     log.ErrorFormat("VMware Polling Job error for node {0} - error while connecting to VMware device: {1}", sIp, ex);
-                    vmwareConnection.Disconnect();
-                    return new VMwarePollerResult
-                    {
-                        Outcome = ResultState.Failed,
-                        JobState = VMwareJobState.Error,
-                        JobErrorMessage = GetPollingErrorMessage(PollingErrorMessageType.Connecting, ex.Message),
-                        PollingTask = poller.PollingTask
-                    };
-                }
-
+                    CloseConnection(vmwareConnection, poller);
+                    return CreateFailedResult(poller, VMwareJobState.Error, PollingErrorMessageType.Connecting, ex.Message);
+                }
+
+                // Moves forward with the job, and is read only by the catch block that reports a
+                // failure of the polling part.
+                var stage = PollingStage.Preparing;
                 try
                 {
                     // we are going to poll, so let's set our API timeout for the service
@@ -171,13 +176,7 @@
                     if (jobDescription == null)
                     {
                         // error while parsing property description
-                        return new VMwarePollerResult
-                        {
-                            Outcome = ResultState.Failed,
-                            JobState = VMwareJobState.Error,
-                            JobErrorMessage = GetPollingErrorMessage(PollingErrorMessageType.Polling, Resources.VIMLIBCODE_AK0_17),
-                            PollingTask = poller.PollingTask
-                        };
+                        return CreateFailedResult(poller, VMwareJobState.Error, PollingErrorMessageType.Polling, Resources.VIMLIBCODE_AK0_17);
                     }
 
                     /**** Poll ****/
@@ -205,6 +204,7 @@
                                 IgnoredModules = poller.IgnoredModules,
                                 PollingTask = poller.PollingTask
                             };
+                            stage = PollingStage.CollectingEntities;
                             // Merges those entities into the description, adding classes,
                             // properties and counters that the base description lacks. For an
                             // extensions-only poll this is the sole source of queries.
@@ -227,6 +227,7 @@
                                 }
                             }
                             log.DebugFormat("VMware Polling - Vim25 Poll method starts for node {0} at {1}", sIp, DateTime.Now);
+                            stage = PollingStage.Polling;
                             // Poll receives the open connection and the merged description. Its
                             // result supplies the infrastructure type and class objects used in
                             // the next step.
@@ -234,6 +235,7 @@
                             log.DebugFormat("VMware Polling - Vim25 Poll method finished for node {0} at {1}", sIp, DateTime.Now);
 
                             // execute extensions
+                            stage = PollingStage.RunningExtensions;
                             context = new VmwarePollingJobContext
                             {
                                 ServiceVersion = VmwareServiceVersion.Vim25,
@@ -256,11 +258,11 @@
                         finally
                         {
                             // release the service content
-                            if (vmwareConnection != null) vmwareConnection.DisposeContent();
+                            ReleaseContent(vmwareConnection, poller);
                         }
 
-                        // By this point the service content has been released in the finally
-                        // above, whether Poll succeeded or threw.
+                        // By this point the finally above has released the service content, or
+                        // has logged why it could not.
                         log.DebugFormat("VMware Job Polling node {0} finished at {1}", sIp, DateTime.Now);
                         result.Outcome = ResultState.Success;
                         return result;
@@ -269,27 +271,20 @@
                     // Reached when the URI reports no Vim25 support, and the result uses the
                     // Connecting prefix.
                     log.WarnFormat("VMware Polling error for node {0} - We don't support your version of environment", sIp);
-                    return new VMwarePollerResult
-                    {
-                        Outcome = ResultState.Failed,
-                        JobState = VMwareJobState.Error,
-                        JobErrorMessage = GetPollingErrorMessage(PollingErrorMessageType.Connecting, "We don't support your version of environment"),
-                        PollingTask = poller.PollingTask
-                    };
+                    return CreateFailedResult(poller, VMwareJobState.Error, PollingErrorMessageType.Connecting,
+                        "We don't support your version of environment");
+                }
+                catch (Exception ex)
+                {
+                    // Covers everything after connecting, including the polling extensions. The
+                    // full exception goes to the log, the result carries only its message.
+                    log.ErrorFormat("VMware Polling Job error for node {0} - error while {1}: {2}", sIp, GetStageText(stage), ex);
+                    return CreateFailedResult(poller, VMwareJobState.Error, PollingErrorMessageType.Polling,
+                        GetStageFailureDetail(stage, ex));
                 }
                 finally
                 {
-                    // Disconnect errors are only logged, because an exception thrown from this
-                    // finally would replace the result being returned or the exception already
-                    // propagating.
-                    try
-                    {
-                        vmwareConnection.Disconnect();
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Warn("Unable to disconnect VMware connection", ex);
-                    }
+                    CloseConnection(vmwareConnection, poller);
                 }
             }
         }
@@ -355,5 +350,84 @@
 
             return String.Format("{0} - {1}", message, description);
         }
+
+        /// <summary>
+        /// Builds the result for a job that could not be completed. The polling task is always
+        /// attached, so the receiver knows which task the failure belongs to.
+        /// </summary>
+        private VMwarePollerResult CreateFailedResult(VMwarePollerSettings poller, VMwareJobState jobState,
+            PollingErrorMessageType messageType, string description)
+        {
+            return new VMwarePollerResult
+            {
+                Outcome = ResultState.Failed,
+                JobState = jobState,
+                JobErrorMessage = GetPollingErrorMessage(messageType, description),
+                PollingTask = poller.PollingTask
+            };
+        }
+
+        /// <summary>
+        /// Says which stage failed and why. An exception without a message leaves only the stage.
+        /// </summary>
+        private string GetStageFailureDetail(PollingStage stage, Exception ex)
+        {
+            if (String.IsNullOrEmpty(ex.Message))
+            {
+                return String.Format("Error while {0}", GetStageText(stage));
+            }
+
+            return String.Format("Error while {0}: {1}", GetStageText(stage), ex.Message);
+        }
+
+        /// <summary>
+        /// Wording of a stage, written to follow "error while".
+        /// </summary>
+        private string GetStageText(PollingStage stage)
+        {
+            switch (stage)
+            {
+                case PollingStage.CollectingEntities:
+                    return "collecting entities for polling extensions";
+                case PollingStage.Polling:
+                    return "polling the Vim25 service";
+                case PollingStage.RunningExtensions:
+                    return "running polling extensions";
+                default:
+                    return "preparing the poll";
+            }
+        }
+
+        /// <summary>
+        /// Releases the service content. Errors are only logged, so that they cannot turn a
+        /// finished poll into a failed one or hide the exception that ended it.
+        /// </summary>
+        private void ReleaseContent(VMwareVim25Connection connection, VMwarePollerSettings poller)
+        {
+            try
+            {
+                connection.DisposeContent();
+            }
+            catch (Exception ex)
+            {
+                log.Warn(String.Format("Unable to release VMware service content for node {0}", poller.Address), ex);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects from the service. Errors are only logged, because an exception thrown here
+        /// would replace the result being returned.
+        /// </summary>
+        private void CloseConnection(VMwareVim25Connection connection, VMwarePollerSettings poller)
+        {
+            try
+            {
+                connection.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                log.Warn(String.Format("Unable to disconnect VMware connection for node {0}", poller.Address), ex);
+            }
+        }
     }
 }
